The two camera Reset overloads each repeat the same stop-motion steps, the same look-at-target sequence and the same power-slider reset, differing only in their offsets. The close-up Reset also applies its sideways shift as two separate half steps. The overloads should share one snap routine so they cannot drift apart, with behaviour unchanged for callers.

Both Reset overloads begin by clearing follow and calling StopAllCoroutines. Both then LookAt Global.TARGET, push the camera along its own forward and up axes (Reset(Vector3) also along its right axis), LookAt the target again, and zero the power slider if one exists. The only real differences are that Reset(Vector3) first places the camera at the given point, and that the offsets differ: 6 back and 1 up for the plain Reset, 14 back, 0.8 right and 1 down for the other. Reset(Vector3) also writes its offsets as double negations, and the right shift appears as two identical 0.4 lines. A reader has to negate twice to see which way each line moves the camera. Any later fix, such as another field that must be reset, would have to be made in both overloads.

I want one private routine that takes the back, right and up distances with plain signs and does the whole sequence. Each overload then only states its offsets, and Reset(Vector3) sets the position first. Setting the position before StopAllCoroutines instead of after makes no difference. Stopping coroutines moves nothing inside this call, and follow is a plain field. I am keeping the public overloads as they are, because the shooter script probably relies on Reset(Vector3) followed by Follow. I am not folding in SmoothFollow's StopAllCoroutines. That method starts motion instead of snapping, so sharing code with it would not help.

The negations are exact in floating point. Subtracting the rotation times minus up is the same value as adding the rotation times up. Take the plain Reset from any position: the camera still moves 6 back along its look direction and 1 up before the second LookAt, as it does now. Take Reset(Vector3) with a point 7 above the shooter: the camera ends up 14 back, 1 down and 0.8 right in the look frame. The only change is that the 0.8 right shift is applied as one step instead of two 0.4 steps. That can differ by float rounding only.

A test should check, for each overload, that follow is off afterwards and the slider reads 0. It should also check that the camera's forward points at the target and that its offset from the starting look frame matches the numbers above.

@@ -55,38 +55,15 @@
 
     public void Reset()
     {
-        follow = false;
-        StopAllCoroutines();
-        mTrans.LookAt(Global.TARGET);
-        // Steps 6 units back and 1 up from the look direction, then looks at the target again.
-        mTrans.position -= mTrans.rotation * Vector3.forward * 6f;
-        mTrans.position -= mTrans.rotation * -Vector3.up * 1f;
-        mTrans.LookAt(Global.TARGET);
-        if (Global.POWER_SLIDER)
-        {
-            Global.POWER_SLIDER.sliderValue = 0;
-        }
+        // Steps 6 units back and 1 up from the look direction.
+        SnapAroundTarget(6f, 0f, 1f);
     }
 
     public void Reset(Vector3 position)
     {
-        follow = false;
-        StopAllCoroutines();
         mTrans.position = position;
-
-        mTrans.LookAt(Global.TARGET);
-        // Steps 14 back, 0.8 right and 1 down. The second LookAt keeps the hoop centred after
-        // these offsets.
-        mTrans.position -=  mTrans.rotation * Vector3.forward * 14f;
-        mTrans.position -=  mTrans.rotation * -Vector3.right * 0.4f; 
-        mTrans.position -= mTrans.rotation * -Vector3.up * - 1f;
-        mTrans.position -= mTrans.rotation * -Vector3.right * 0.4f; 
-        mTrans.LookAt(Global.TARGET);
-        if (Global.POWER_SLIDER)
-        {
-            Global.POWER_SLIDER.sliderValue = 0;
-        }
-
+        // Steps 14 back, 0.8 right and 1 down from the given point.
+        SnapAroundTarget(14f, 0.8f, -1f);
     }
 
 
@@ -175,4 +152,24 @@
             yield return 0;
         }
     }
+
+    /// <summary>
+    /// Stops all motion, looks at the target, moves by the given distances along the camera's own
+    /// back, right and up axes, then looks at the target again so it stays centred after the
+    /// offsets. Empties the power slider.
+    /// </summary>
+    private void SnapAroundTarget(float back, float right, float up)
+    {
+        follow = false;
+        StopAllCoroutines();
+        mTrans.LookAt(Global.TARGET);
+        mTrans.position -= mTrans.rotation * Vector3.forward * back;
+        mTrans.position += mTrans.rotation * Vector3.right * right;
+        mTrans.position += mTrans.rotation * Vector3.up * up;
+        mTrans.LookAt(Global.TARGET);
+        if (Global.POWER_SLIDER)
+        {
+            Global.POWER_SLIDER.sliderValue = 0;
+        }
+    }
 }
